A TriggerEventPost is meant to wait until all of its prerequisite event IDs have been raised, but today it only counts raises. If one ID is raised twice through TriggerUnrelatedTriggered, the post fires before the other IDs have happened. Every later raise fires it again.

There is also no way to stop a pending wait. A post stays subscribed in EventManager for the life of the game, even after it has fired or is no longer wanted.

The wanted behaviour has three parts:
- A post fires exactly once, when every distinct prerequisite ID has been raised.
- After firing it releases its subscriptions.
- Callers can cancel a wait early through a public Cancel method.

Today TriggerEventPost registers its own OnTriggered method with EventManager once for every entry in preTrigger. OnTriggered increments triggerSemaphore and fires OnTriggerEvent whenever the counter is at least preTrigger.Length. The existing comment already admits the flaw: it counts raises, not distinct IDs, and every raise past the threshold fires again. That is harmless only as long as each ID is raised through TriggerIfNotTriggered, which raises an ID at most once. TriggerUnrelatedTriggered, however, invokes the handlers on every call, and a post cannot tell which of its IDs a raise belongs to.

Here is a concrete case. A post is built with preTrigger {1, 2}, and ID 1 is raised twice through TriggerUnrelatedTriggered. Under the present lines the semaphore goes 1, then 2, and since 2 >= 2 the post fires even though ID 2 was never raised. A third raise of 1 makes the semaphore 3 and fires it again. Under the new lines, the first raise of 1 removes 1 from the pending set and the second raise finds nothing to remove, so nothing fires. The post fires only when ID 2 arrives, and any raise after that does nothing, because the post is finished and has unsubscribed.

The root cause is that a single parameterless Action cannot know which ID invoked it. So I register a separate small closure per distinct ID. Each closure captures its ID in a fresh local inside the loop and calls a private OnPrerequisiteRaised with that ID. The post keeps a HashSet of pending IDs and a dictionary from ID to the exact delegate it handed to AddEvent. The dictionary matters because RemoveEvent removes with a delegate subtraction. Only the same closure instance can be taken off again, so a fresh lambda at removal time would remove nothing.

I also considered an alternative the code seems to invite: deduplicating raises in EventManager, or making TriggerUnrelatedTriggered stop re-invoking handlers. That would break its documented purpose of invoking handlers on every call, which other listeners probably rely on, for example the bubble component that attaches plain handlers through AddEvent. The counting problem belongs to the post, so the fix belongs there too.

A repeated ID in preTrigger needs a decision. With {A, A} the present code subscribes OnTriggered twice, so one raise of A invokes it twice and the post fires. I keep that outcome by skipping an ID that is already in the listener dictionary, so one raise of A is enough. The comment in the loop says so.

OnTriggered stays public under the same name, because something may call it. Its meaning becomes: fire if nothing is pending and the post has not already finished. Before invoking OnTriggerEvent it sets a finished flag and detaches, so a handler that raises further IDs, as TriggerEventInstant does through Trigger, cannot reenter and fire the same post twice. Detaching while EventManager is in the middle of invoking the multicast delegate is safe. The manager reads actions[eventID] and then invokes that delegate. Delegates are immutable, so replacing or removing the dictionary entry does not disturb the invocation list already running, and no dictionary is being enumerated at that moment.

Cancel sets the same finished flag and detaches. Calling it twice, or after the post has fired, finds an empty listener dictionary and does nothing. Detach walks the listener dictionary, calls RemoveEvent for each pair, and then clears both collections. A stray call to OnTriggered after a cancel therefore returns at the finished check and never fires.

A post built with a null preTrigger keeps behaving as before in practice. No handlers are registered and nothing raises it. If OnTriggered were called by hand on such a post, it would now fire once instead of throwing on preTrigger.Length. That seems the more sensible result for an empty set of prerequisites.

The EventManager side needs one supporting change. Since posts now unsubscribe after firing, many IDs would be left with a null delegate in the actions dictionary. RemoveEvent therefore drops the entry once subtracting leaves null. This keeps ContainsKey honest and makes a later AddEvent start a fresh entry. The comment in TriggerIfNotTriggered says the stored delegate can be null after RemoveEvent takes off every handler, which becomes false. Now it can only be null if AddEvent was handed null, so I reword it and keep the ?. guard. The summary of TriggerUnrelatedTriggered gains a sentence saying that a waiting post counts only the first raise of each of its IDs. The header comment changes to describe the once-only firing and Cancel.

For callers the visible differences are deliberate. A post now never fires twice, and it no longer fires early on repeated raises of one ID. Guide steps that wait on a single ID behave exactly as before on the first raise. TriggerEventInstant with {2} and {3} still raises 3 when 2 is first raised. Removing a handler and then raising the ID still invokes nothing, because the entry is simply gone instead of holding null. IDs raised before a post is built are still not replayed, and the header keeps saying so. Replay would fire inside the constructor before any caller could attach OnTriggerEvent, so adding it would be a different and riskier change.

Tests should pin down several things:
- With preTrigger {1, 2}, raising 1 twice through TriggerUnrelatedTriggered does not fire; raising 2 then fires exactly once; a further raise of either ID adds nothing.
- Cancel before the last prerequisite arrives means the post never fires.
- After firing or cancelling, the manager holds no handler from the post for those IDs.
- A TriggerEventInstant whose postTrigger chain leads back to its own prerequisite fires once and terminates.
- AddEvent followed by RemoveEvent and a raise still invokes nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a global registry of integer event IDs, with handlers attached per ID and a record of
  * which IDs have been raised. TriggerEventPost subscribes to its prerequisite IDs and fires
- * OnTriggerEvent once enough raises arrive. TriggerEventInstant passes that straight on by raising
- * its postTrigger IDs. Handlers must be added before an ID is raised, because earlier raises are
- * not replayed.
+ * OnTriggerEvent exactly once, when every distinct prerequisite ID has been raised at least once;
+ * it then unsubscribes itself, and Cancel stops a pending wait early. TriggerEventInstant passes
+ * that straight on by raising its postTrigger IDs. Handlers must be added before an ID is raised,
+ * because earlier raises are not replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     private int[] preTrigger;
     private int[] postTrigger;
 
-    private int triggerSemaphore;
+    // Prerequisite IDs not yet raised, and the handler registered with EventManager for each ID.
+    private HashSet<int> pending = new HashSet<int>();
+    private Dictionary<int, Action> listeners = new Dictionary<int, Action>();
+    private bool finished;
 
     public TriggerEventPost(int[] preTrigger = null, int[] postTrigger = null) {
         this.preTrigger = preTrigger;
@@ -24,20 +28,53 @@
 
         if (preTrigger != null) {
             for (int i = 0; i < preTrigger.Length; ++i) {
-                EventManager.Instance.AddEvent(preTrigger[i], OnTriggered);
+                int id = preTrigger[i];
+                // A repeated ID is waited for once, so {A, A} is satisfied by a single raise of A.
+                if (listeners.ContainsKey(id))
+                    continue;
+                Action listener = () => OnPrerequisiteRaised(id);
+                listeners[id] = listener;
+                pending.Add(id);
+                EventManager.Instance.AddEvent(id, listener);
             }
         }
     }
 
+    /// <summary>
+    /// Fires OnTriggerEvent if every prerequisite ID has been raised and this object has neither
+    /// fired nor been cancelled yet. It fires at most once and detaches from EventManager first.
+    /// </summary>
     public void OnTriggered() {
-        triggerSemaphore++;
-        // This counts raises, not distinct IDs, and every raise past the threshold fires again.
-        // For example, with preTrigger {A, B} it fires on the second raise of either ID. Through
-        // TriggerIfNotTriggered each ID is raised at most once.
-        if (triggerSemaphore >= preTrigger.Length) {
-            if (OnTriggerEvent != null)
-                OnTriggerEvent();
+        if (finished || pending.Count > 0)
+            return;
+        finished = true;
+        Detach();
+        if (OnTriggerEvent != null)
+            OnTriggerEvent();
+    }
+
+    /// <summary>
+    /// Stops waiting: removes every handler this object added to EventManager, so OnTriggerEvent
+    /// never fires afterwards. Calling it after firing, or a second time, does nothing.
+    /// </summary>
+    public void Cancel() {
+        finished = true;
+        Detach();
+    }
+
+    private void OnPrerequisiteRaised(int eventID) {
+        // Only the first raise of each ID counts; later raises through TriggerUnrelatedTriggered
+        // find the ID already gone from pending.
+        if (pending.Remove(eventID))
+            OnTriggered();
+    }
+
+    private void Detach() {
+        foreach (KeyValuePair<int, Action> pair in listeners) {
+            EventManager.Instance.RemoveEvent(pair.Key, pair.Value);
         }
+        listeners.Clear();
+        pending.Clear();
     }
 
     public void Trigger() {
@@ -74,6 +111,10 @@
     public void RemoveEvent(int eventID, Action action) {
         if (actions.ContainsKey(eventID)) {
             actions[eventID] -= action;
+            // Drop the entry once its last handler is gone, so finished or cancelled waits leave
+            // nothing behind.
+            if (actions[eventID] == null)
+                actions.Remove(eventID);
         }
     }
 
@@ -85,15 +126,16 @@
         if (!events.Contains(eventID)) {
             events.Add(eventID);
             if (actions.ContainsKey(eventID)) {
-                // After RemoveEvent takes off every handler, the stored delegate can be null, and
-                // ?. covers that.
+                // RemoveEvent drops an ID whose last handler goes, so the stored delegate is null
+                // only when AddEvent was handed null; ?. covers that.
                 actions[eventID]?.Invoke();
             }
         }
     }
 
     /// <summary>
-    /// Records the ID if it is new, but invokes its handlers on every call.
+    /// Records the ID if it is new, but invokes its handlers on every call. A waiting
+    /// TriggerEventPost counts only the first raise of each of its prerequisite IDs.
     /// </summary>
     public void TriggerUnrelatedTriggered (int eventID) {
         if (!events.Contains(eventID)) {
